The code in MathFunction that saves and restores a function's XMin and XMax limits is written out twice, once per limit, and the copies differ only in the limit's name. The reading half also guards against a condition that cannot happen, and Serialize sets up a number format it never uses. Any correction to limit handling has to be made twice, and the two can drift apart. Each rule should be stated once for both limits. Saved XML, parsed values, exception types and messages must stay exactly as they are, and existing subclasses must keep working unchanged.

The limits of a function travel through XML as two Limit elements, one named XMin and one named XMax. Four methods deal with them: GetXMinDescription and GetXMaxDescription write them, TryParseXMin and TryParseXMax read them. In each pair the bodies are the same apart from the name string and the property or field involved. So the knowledge of what a Limit element looks like is spread over four places, with the literals for the element and its names repeated in each.

The two reading methods are the heavier half. Both fetch the Limit children, test the sequence for null, loop, compare the Name attribute, try to parse the text with NumberStyles.Any and the invariant format, store the result and return, and otherwise throw at the end. The comment in TryParseXMax even says that it behaves like TryParseXMin. A comment like that is a promise the code does not enforce: if someone adjusts the number styles in one of them, the other silently keeps the old rule.

The null test is dead weight. Elements on an XElement yields an empty sequence when nothing matches, which the comment in TryParseXMin already admits. The two messages about an invalid XML document inside that test can therefore never be thrown. A null document does not reach it either, because calling Elements on a null reference fails one line earlier. Dropping the test removes eight lines of code that suggest a failure mode that does not exist.

Serialize has a smaller leftover of the same kind. It begins with a thread safety comment and a local holding the invariant format, but the limit methods reach for NumberFormatInfo.InvariantInfo on their own, so the local serves nothing. Left in place, it hints that formatting is decided in Serialize. It belongs to this cleanup because, once formatting of a limit happens in a single spot, a second apparent owner of that decision is misleading.

My plan is two private static helpers, one that builds a Limit element from a name and a double, and one that finds and parses a named limit. The four existing protected virtual methods stay with their signatures and become one-line calls. Private constants hold the element name and the two limit names, so the writer and the reader cannot disagree about spelling. I place them just above the limit fields, after the comment that describes the XML format.

I considered folding the pairs away altogether, with one virtual method taking a name. That would be shorter, but these methods are protected and virtual, and subclasses rely on them: Binary_MathOperator calls TryParseXMax and Unary_MathOperator calls TryParseXMin during their own DeSerialize. Some subclass may also override one of them. Keeping the four entry points means none of that code needs to move, and the duplication still goes, since what remains in each is only the part that really differs.

Another option is to have the parsing helper return a bool with an out parameter and let each caller throw. I prefer returning the double and throwing inside the helper. The message is the same sentence for both limits with only the name varying, so throwing in the callers would leave the sentence duplicated. It also reads well at the call site, where m_xMin or m_xMax is simply assigned from the result.

That assignment needs a check, because today the field is only written after a successful parse. With the helper throwing before it returns, the assignment never takes place on failure, so the field keeps whatever it held. The order of events is the same as now: a failed read leaves the limit untouched and raises an ArgumentException.

On the writing side, the values must still come from the xMin and xMax properties and not from the fields. The present comment explains why: operators save the narrowed effective limit. The properties are virtual, so I pass this.xMin and this.xMax into the helper and keep that part of the comment beside the xMin call. The part about invariant formatting and infinities moves into the helper, where the formatting now happens for both limits.

Take a document whose limits are XMin with the text -Infinity and XMax with the text 2.5. Today TryParseXMax passes over the first element because its name differs, parses the second, and sets m_xMax to 2.5. With the helper called for XMax the first comparison fails in the same way, the second element matches and parses, and 2.5 is returned and assigned. TryParseXMin gives negative infinity in both forms. Writing 2.5 back as XMax produces the text 2.5 in both forms, whatever the current culture.

The awkward input is a limit that is present but unreadable. Suppose there are two XMin entries, abc followed by 1. The present loop finds that abc does not parse, goes on, and stores 1. Joining the name test and the parse into a single condition keeps that: the condition is false for abc and true for 1. If abc is the only XMin entry, both forms run out of elements and throw an ArgumentException reading "No XMin limit found in document passed to MathFunction".

A Limit element without a Name attribute currently causes a NullReferenceException at the comparison, unless an earlier element has already matched and returned. That is not pretty, but changing it would alter what callers can observe, and this work is only about removing repetition. The helper reads the attribute in the same way and in the same order, so the exception arises in the same circumstances. I carry the comment about it over so that the behaviour stays documented.

The helpers being static and private is deliberate. They use nothing from the instance, which makes it plain that the choice of property or field stays with the four methods. Being private, they cannot become another extension point or clash with a member in a subclass. The literal for the Name attribute now occurs once in the writer and once in the reader, and I leave it inline because the two are easy to compare and a further constant would add little.

Tests should pin down behaviour that must not move. A round trip of finite and infinite limits covers the normal path, ideally under a culture with a decimal comma. Beyond that I would check a document with the limits in reverse order, one with an unreadable entry before a good one, and one lacking each limit in turn, comparing the full message text. The missing case matters most, since the message for each limit is now composed from the name and no longer written out as a literal.

@@ -22,6 +22,11 @@
         /* Returns any information specific to a particular type of function. */
         protected abstract XElement[] SerializeSetup();
 
+        // Names used for the limits in the XML format.
+        private const string LimitElement = "Limit";
+        private const string XMinName = "XMin";
+        private const string XMaxName = "XMax";
+
         // Limits, and helper functions for determining xMin and xMax based on function limits.
         protected double m_xMin;
         /// <summary>
@@ -66,9 +71,6 @@
          * a different node or sometime later. */
         public virtual XElement Serialize()
         {
-            // Thread safety.
-            NumberFormatInfo             invariantInfo = NumberFormatInfo.InvariantInfo;
-
             // Element order is setup first, then XMin, then XMax. TryParseXMin and TryParseXMax
             // search by Name, so they do not depend on this order.
             XElement description = new XElement("FunctionDescription");
@@ -82,21 +84,24 @@
 
         protected virtual XElement GetXMinDescription()
         {
-            XElement limit = new XElement("Limit");
-            limit.SetAttributeValue("Name", "XMin");
             // Written through the xMin property, so operators save the narrowed effective limit
-            // rather than the raw field. Invariant formatting keeps the decimal point the same in
-            // every culture, and infinities round-trip as text.
-            limit.SetValue(this.xMin.ToString(NumberFormatInfo.InvariantInfo));
-
-            return limit;
+            // rather than the raw field.
+            return CreateLimit(XMinName, this.xMin);
         }
 
         protected virtual XElement GetXMaxDescription()
         {
-            XElement limit = new XElement("Limit");
-            limit.SetAttributeValue("Name", "XMax");
-            limit.SetValue(this.xMax.ToString(NumberFormatInfo.InvariantInfo));
+            return CreateLimit(XMaxName, this.xMax);
+        }
+
+        /* Builds the XML element that stores one named limit. */
+        private static XElement CreateLimit(string name, double value)
+        {
+            XElement limit = new XElement(LimitElement);
+            limit.SetAttributeValue("Name", name);
+            // Invariant formatting keeps the decimal point the same in every culture, and
+            // infinities round-trip as text.
+            limit.SetValue(value.ToString(NumberFormatInfo.InvariantInfo));
 
             return limit;
         }
@@ -105,67 +110,31 @@
         // Helper functions. 
         protected virtual void TryParseXMin(XElement A_0)
         {
-            // Thread safety.
-            NumberFormatInfo invariantInfo = NumberFormatInfo.InvariantInfo;
-
+            m_xMin = ParseLimit(A_0, XMinName);
+        }
+
+        protected virtual void TryParseXMax(XElement A_0)
+        {
+            m_xMax = ParseLimit(A_0, XMaxName);
+        }
+
+        /* Returns the first limit with the passed name whose value parses. If every
+         * entry of that name is unparsable, this throws as if none were present. */
+        private static double ParseLimit(XElement source, string name)
+        {
             // There really should only be two limits, but there might be more.
-            var alleged_limits = A_0.Elements("Limit");
-            // Elements() returns an empty sequence, never null, so a missing limit reaches the
-            // throw at the end instead.
-            if (null == alleged_limits) 
-            {
-                throw new System.ArgumentException("Invalid XML document passed to MathFunction::TryParseXMin.");
-            }
-
-            // Check each one to see if its the XMin, if not skip it.
-            foreach (var limit in alleged_limits)
-            {
+            foreach (var limit in source.Elements(LimitElement))
+            {
+                double value;
                 // A Limit element without a Name attribute throws a NullReferenceException here.
-                if (limit.Attribute("Name").Value.Equals("XMin"))
+                if (limit.Attribute("Name").Value.Equals(name)
+                    && double.TryParse(limit.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value))
                 {
-                    double temp;
-                    // The first XMin whose value parses wins. If every XMin entry is unparsable,
-                    // the method throws as if none were present.
-                    if (double.TryParse(limit.Value, NumberStyles.Any, invariantInfo, out temp))
-                    {
-                        m_xMin = temp;
-                        return;
-                    }
+                    return value;
                 }
             }
 
-            throw new System.ArgumentException("No XMin limit found in document passed to MathFunction");
-        }
-
-        protected virtual void TryParseXMax(XElement A_0)
-        {
-            // Thread safety.
-            NumberFormatInfo invariantInfo = NumberFormatInfo.InvariantInfo;
-
-            // There really should only be two limits, but there might be more.
-            var alleged_limits = A_0.Elements("Limit");
-            if (null == alleged_limits)
-            {
-                throw new System.ArgumentException("Invalid XML document passed to MathFunction::TryParseXMax.");
-            }
-
-            // Check each one to see if its the XMax, if not skip it.
-            foreach (var limit in alleged_limits)
-            {
-                // Behaves like TryParseXMin: it skips unparsable entries, and a Limit element
-                // without a Name attribute throws here.
-                if (limit.Attribute("Name").Value.Equals("XMax"))
-                {
-                    double temp;
-                    if (double.TryParse(limit.Value, NumberStyles.Any, invariantInfo, out temp))
-                    {
-                        m_xMax = temp;
-                        return;
-                    }
-                }
-            }
-
-            throw new System.ArgumentException("No XMax limit found in document passed to MathFunction");
+            throw new System.ArgumentException("No " + name + " limit found in document passed to MathFunction");
         }
 
         /* Applies the input filter to the input X.. */
